Achievement tables loaded from CSV can say less than the ones loaded from JSON. A CSV row has no way to set reward types, so every entry gets five stone rewards, and it can only supply the KOR and ENG descriptions, leaving the text null for players using another language. CSV tables should accept optional RewardType, Decript_SPA and Decript_CHA columns. Reward types use the same slash-separated form as JSON, and an empty cell keeps the five stones. Tables without these columns must load exactly as today, and both routes should read slash-separated lists through the same code.

The class has two ways to fill the same map, and they are not equally expressive. InitTable reads a rewardType field, splits it on slashes and replaces the default reward array with however many pieces it finds. Parse, which handles one CSV row, has no case for reward types at all. Its own comment admits that no column sets them, so every entry from CSV ends up with five stones whatever the table's author intended.

Descriptions have a similar gap. Parse collects two strings, _desc_default and _desc_eng, and after the header loop copies them into the KOR and ENG slots of an array sized by LangType.OutOfIndex. Every other slot stays null, and the comment there says descript returns null while such a language is selected. AchievementUI walks itemDataList.Values, so a null description probably reaches the screen as missing text, though how it is displayed still has to be checked.

The cause is simply that the header switch does not recognise the needed columns. A header it does not know falls through without any effect, so a table author who adds a RewardType column today gets no error and no result. That makes the fix additive: teach the switch three more header names and leave the existing ones alone. I use RewardType because it sits naturally beside RewardVal, and Decript_SPA and Decript_CHA because they follow the spelling of Decript_ENG. The odd spelling stays, since existing tables rest on it.

For reward types, the rule to copy is the one InitTable already applies. An empty string leaves the default in place, and a non-empty one is split on slashes with each piece going through Util.Parse to a TakeType. I want CSV to behave the same way, so that moving a table from one route to the other does not change its meaning. The empty-cell rule matters more in CSV than in JSON, because a column exists for every row once it is in the header, and many rows will have nothing special to say.

Pasting the rewardType loop into Parse would work, but the split-and-convert loop already appears five times: three in InitTable and two in Parse. A sixth copy is how the two routes would drift apart again. I prefer two small private helpers, one turning a slash-separated string into integers and one turning it into TakeType values, with both routes calling them. The decision about empty input stays at each call site, because the routes genuinely differ there.

That difference needs care. In InitTable an empty goal or rewardVal is skipped and the array stays null. In Parse an empty AchievementGoal cell is split into one empty piece, and int.Parse throws. It would be tempting to put an empty check inside the integer helper, but that would silently turn a failing CSV row into an entry with null goals or an empty array. Nothing in this feature asks for that, so the helper simply splits and parses, and the CSV cells for goals and reward values keep throwing as they do now.

I also considered a single generic helper taking a conversion delegate. It would save one loop, but the call sites would have to pass method groups or lambdas, and that is heavier than the rest of this file. Two plain loops read like the code they replace. The null test on the result of Split can go as well, because Split never returns null.

For descriptions, I build the language array at the top of Parse and write each cell straight into its slot, instead of adding two more local strings and copying them afterwards. With extra locals, every language without a column would either become an empty string or need a separate check to stay null. Writing directly keeps the distinction for free: a language whose column is absent is never touched and remains null.

KOR and ENG need their present defaults, though. Today _desc_default and _desc_eng start as string.Empty, so a table lacking either column still stores an empty string in that slot. I therefore set those two slots to string.Empty before the loop. An empty Decript_SPA or Decript_CHA cell is stored as an empty string too, which is what an empty Decript_ENG cell already does. I am not adding a fallback to another language, because that is a display decision and would alter what existing entries return.

To find the slot for the two new columns I take the part of the header after the prefix. "Decript_" is eight characters long, so Substring(8) of Decript_SPA is "SPA", which goes through Util.Parse to a LangType. InitTable probably resolves its own language suffixes in the same manner, and that those two names exist in LangType is the one thing worth confirming. The conversion runs only when one of the columns is present, so older tables never reach it. The cell text is stored raw, just as the Decript and Decript_ENG cells are.

Take a row with AchievementGoal "10/50/100", RewardVal "1/2/3" and RewardType "stone/stone/stone". Under the present lines the goals become {10, 50, 100} and the rewards {1, 2, 3}, but the third column is ignored and the entry carries five stones. Under the new lines the two integer arrays are identical and the reward types are three stones, one per goal. With the RewardType cell left empty, the result is five stones again.

For a description, take a Decript_SPA cell holding "Hola" in a table that also has Decript and Decript_ENG. At present the KOR and ENG slots are filled and the SPA slot is null. Afterwards the SPA slot holds "Hola", KOR and ENG hold what they held before, and the CHA slot is still null because that column is absent. If the header has Decript_CHA but the cell is empty, that slot becomes an empty string instead of null.

There are limits I accept on purpose. The number of reward types is not compared with the number of goals, because InitTable does not make that comparison at that point either. A piece that is not a TakeType name is left to whatever Util.Parse does with it, which is probably to throw. A table that already carries one of the three headers, ignored until now, will start to have it read, and that is the point of the request. Since AssetManager feeds InitTable from its achievements list, the JSON results must not move at all, and they do not: the guards on empty strings stay where they are and only the loops behind them are shared.

Tests can go through LoadTable with raw text and then look at itemDataList. The first should load a table without the new columns and pin five stones, the KOR and ENG texts and null elsewhere. Others should cover a RewardType list shorter than five, an empty RewardType cell, both new description columns, and an empty AchievementGoal cell that still throws. For InitTable, one object with goal, rewardVal and rewardType and one with all three empty would show that sharing the list reading leaves the JSON route as it was. The comments that say CSV cannot set reward types or other languages become false, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * path or raw text to the CSVParser base, and the Parse override turns one row into an entry. The
  * JSON route, InitTable, reads a list of objects directly. Every loader clears the map first, so a
  * load replaces earlier data instead of merging with it. In both routes goals and reward values
- * are slash-separated integer strings, and the first entry seen for a type wins.
+ * are slash-separated integer strings, reward types are an optional slash-separated list of
+ * TakeType names, and the first entry seen for a type wins.
  */
 using UnityEngine;
 using System;
@@ -88,16 +89,7 @@
 						// For example "10/50/100" becomes {10, 50, 100}. int.Parse throws on any
 						// piece that is not a number, and the exception leaves InitTable with the
 						// map only partly filled.
-						string[] _values = data.GetString(key).Split('/');
-						if (_values != null)
-						{
-							_achievementGoals = new int[_values.Length];
-							
-							for (int i = 0; i < _achievementGoals.Length; i++)
-							{
-								_achievementGoals[i] = int.Parse(_values[i]);
-							}
-						}
+						_achievementGoals = ParseIntList(data.GetString(key));
 					}
 					break;
 					
@@ -105,33 +97,14 @@
 					if (data.GetString(key) != string.Empty)
 					{
 						// Parsed exactly like goal.
-						string[] _values = data.GetString(key).Split('/');
-						if (_values != null)
-						{
-							_achievementRewards = new int[_values.Length];
-							
-							for (int i = 0; i < _achievementRewards.Length; i++)
-							{
-								_achievementRewards[i] = int.Parse(_values[i]);
-							}
-						}
+						_achievementRewards = ParseIntList(data.GetString(key));
 					}
 					break;
 
 				case "rewardType":
 					if (data.GetString(key) != string.Empty)
 					{
-						string[] _values = data.GetString(key).Split('/');
-						if (_values != null)
-						{
-							_rewardTypes = new TakeType[_values.Length];
-							
-							for (int i = 0; i < _rewardTypes.Length; i++)
-							{
-								// Util.Parse converts each piece to a TakeType.
-								_rewardTypes[i] = Util.Parse<TakeType>(_values[i]);
-							}
-						}
+						_rewardTypes = ParseTakeTypeList(data.GetString(key));
 					}
 					break;
 					
@@ -188,11 +161,15 @@
 		// Defaults for the row. A row whose header has no AchievementType column is stored under
 		// OutOfIndex.
 		AchievementData.AchievementType _achievementType = AchievementData.AchievementType.OutOfIndex;
-		// No column sets reward types, so every entry loaded from CSV gets five stone rewards.
+		// Five stone rewards are the default when the RewardType column is absent or its cell is
+		// empty.
 		TakeType[] _rewardTypes = new TakeType[5] {TakeType.stone, TakeType.stone, TakeType.stone, TakeType.stone, TakeType.stone};
 		string _name = string.Empty;
-		string _desc_default = string.Empty;
-		string _desc_eng = string.Empty;
+		// One slot per language. KOR and ENG are empty without their columns. Other languages stay
+		// null without theirs, so descript returns null while one of them is selected.
+		string[] _description = new string[(int)LangPack.LangType.OutOfIndex];
+		_description[(int)LangPack.LangType.KOR] = string.Empty;
+		_description[(int)LangPack.LangType.ENG] = string.Empty;
 		int[] _achievementGoals = null;
 		int[] _achievementRewards = null;
 		
@@ -207,35 +184,21 @@
 				break;
 
 			case "AchievementGoal":
-			{
 				// An empty cell is not skipped here: "".Split gives one empty piece and int.Parse
 				// throws.
-				string[] _values = inputData[i].Split('/');
-				if (_values != null)
-				{
-					_achievementGoals = new int[_values.Length];
-					
-					for (int j = 0; j < _achievementGoals.Length; j++)
-					{
-						_achievementGoals[j] = int.Parse(_values[j]);
-					}
-				}
-			}
+				_achievementGoals = ParseIntList(inputData[i]);
 				break;
 				
 			case "RewardVal":
-			{
-				string[] _values = inputData[i].Split('/');
-				if (_values != null)
-				{
-					_achievementRewards = new int[_values.Length];
-					
-					for (int j = 0; j < _achievementRewards.Length; j++)
-					{
-						_achievementRewards[j] = int.Parse(_values[j]);
-					}
-				}
-			}
+				_achievementRewards = ParseIntList(inputData[i]);
+				break;
+				
+			case "RewardType":
+				// Unlike the two lists above, an empty cell is allowed and keeps the default.
+				if (inputData[i] != string.Empty)
+				{
+					_rewardTypes = ParseTakeTypeList(inputData[i]);
+				}
 				break;
 				
 			case "Name":
@@ -243,20 +206,24 @@
 				break;
 				
 			case "Decript":
-				_desc_default = inputData[i];
+				_description[(int)LangPack.LangType.KOR] = inputData[i];
 				break;
 				
 			case "Decript_ENG":
-				_desc_eng = inputData[i];
-				break;
-			}
-		}
-
-		// Only Korean and English are filled from CSV. Other languages stay null, so descript
-		// returns null while one of them is selected.
-		string[] _description = new string[(int)LangPack.LangType.OutOfIndex];
-		_description[(int)LangPack.LangType.KOR] = _desc_default;
-		_description[(int)LangPack.LangType.ENG] = _desc_eng;
+				_description[(int)LangPack.LangType.ENG] = inputData[i];
+				break;
+				
+			case "Decript_SPA":
+			case "Decript_CHA":
+			{
+				// "Decript_" is 8 characters long, so the rest of the header is the language
+				// suffix. For example "Decript_SPA" yields "SPA", which is parsed as a LangType.
+				LangPack.LangType lang = Util.Parse<LangPack.LangType>(_Header[i].Substring(8));
+				_description[(int)lang] = inputData[i];
+			}
+				break;
+			}
+		}
 
 		if (!s_itemDataList.ContainsKey(_achievementType ) )
 		{
@@ -269,6 +236,40 @@
 	{
 		// Accepts any key that is neither null nor empty, and whitespace counts as valid.
 		return keyValue != null && keyValue != string.Empty;
+	}
+	
+	/// <summary>
+	/// Reads a slash-separated list of integers. Any piece that is not a number, including the
+	/// single empty piece of an empty text, makes int.Parse throw.
+	/// </summary>
+	private static int[] ParseIntList(string text)
+	{
+		string[] _values = text.Split('/');
+		int[] _result = new int[_values.Length];
+		
+		for (int i = 0; i < _result.Length; i++)
+		{
+			_result[i] = int.Parse(_values[i]);
+		}
+		
+		return _result;
+	}
+	
+	/// <summary>
+	/// Reads a slash-separated list of TakeType names. Callers skip empty text themselves.
+	/// </summary>
+	private static TakeType[] ParseTakeTypeList(string text)
+	{
+		string[] _values = text.Split('/');
+		TakeType[] _result = new TakeType[_values.Length];
+		
+		for (int i = 0; i < _result.Length; i++)
+		{
+			// Util.Parse converts each piece to a TakeType.
+			_result[i] = Util.Parse<TakeType>(_values[i]);
+		}
+		
+		return _result;
 	}
 	
 	private static Dictionary<AchievementData.AchievementType, AchievementData> s_itemDataList = new Dictionary<AchievementData.AchievementType, AchievementData>();
